The version info page always returns every library it knows about: this library's own entry plus one for each registered service. A client that only wants to check one component has to fetch the whole list and search it.

Let callers narrow the answer with a `library` query parameter holding the library name as the document reports it. Letter case should not matter, and the parameter may be repeated to ask for several. A name that matches nothing should give a valid document with no entries. Requests without the parameter, or with it blank, must get the full list as today.

Process builds a versionInfo root, adds a library element for its own assembly, then loops over the ServiceManager services and adds one element for each. Nothing in that sequence looks at the request, so every caller gets the same complete list. A monitoring script that wants the version of a single service must download everything and pick out the right name element itself.

The name element is the natural key for narrowing. It comes from the assembly name both for this library and for the services, so a caller can copy a value straight out of an earlier answer. The description is free text for people, and for services it is whatever service.Name returns, so I prefer not to select on it. I call the parameter library because that is the name of the element being selected.

I read the values with QueryString.GetValues rather than the string indexer. The indexer joins repeated parameters with commas, and I would then have to split them again and decide what a comma means. GetValues keeps each occurrence separate and returns null when the parameter is absent. A small helper turns that null into an empty array and drops empty values, so the rest of the code has one simple rule: an empty array means no restriction. The comparison is OrdinalIgnoreCase, because assembly names are identifiers and culture rules have no place there.

Another way is to build the full document and strip out the elements that do not match before saving. That would leave the building code alone, but it would still read Name and Version from every service only to throw most of them away. Testing the assembly name first means a skipped service is never asked for either property. It also applies the same test to this library's own entry and to the services, so the first entry is not a special case that always appears.

Take a service whose assembly is Sample.Alarms with version 2.3, registered next to one from Sample.Doors. A request with library=sample.alarms currently yields three library elements: this library, Sample.Alarms and Sample.Doors. With the new lines the requested array holds one string, this library's own name fails the test, Sample.Alarms passes despite the different case, and Sample.Doors is skipped. The answer is a versionInfo root with a single library element whose version is 2.3.

With library=Sample.Missing, the present lines again return all three elements, while the new ones return an empty versionInfo root. I keep that as an ordinary successful answer instead of an error status: the question was which of these libraries are present, and none is a proper reply that XML clients can parse. With library= and nothing after it, the helper discards the empty string and the full list comes back. Two services from the same assembly both match its name, so both appear, in the order the loop meets them.

The values are read inside the inner try block, so a failure there goes the same way as any other failure while the answer is being built. The content type, the element layout and the two-part version for this library's own entry stay as they are, so a client that sends no parameter has nothing to adapt to. The summary at the top of the file needs a sentence about the parameter, since it describes the list as unconditional. The HTML documentation page probably deserves a mention too, but that is a separate resource. It also still has to be checked that the path matching done before Process runs ignores the query string.

Tests should pin down the unrestricted case first: no parameter and a blank parameter must both give this library followed by every service. After that come a single name in different case, two repeated names, this library's own name alone, and an unknown name that yields a root with no children. A service whose Version throws is also worth including, to confirm that a request for a different library still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Answers requests for versioninfo paths with an XML document. The document lists this library's
  * own assembly name and version, then one library entry per service registered with the
- * ServiceManager singleton. Process writes the XML to the response stream and closes the response.
+ * ServiceManager singleton. One or more library query parameters narrow the list to the libraries
+ * they name; without them every entry is listed. Process writes the XML to the response stream and
+ * closes the response.
  * Any failure is logged and rethrown, and entry and exit are logged at Debug level. Documentation
  * reads an embedded HTML resource on every access.
  */
@@ -30,6 +32,8 @@
 			{
 				try
 				{
+					String[] requestedLibraries = GetRequestedLibraries(info.Context.Request);
+
 					info.Context.Response.ContentType = "text/xml";
 					XDocument xmlDocument = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
 
@@ -37,14 +41,22 @@
 					xmlDocument.Add(xmlVersionInfoRoot);
 
 					AssemblyName assemblyName = GetType().Assembly.GetName();
-					xmlVersionInfoRoot.Add(new XElement("library",
-											new XElement("name", assemblyName.Name),
-											new XElement("description", "Common library for Flex for DNA Fusion"),
-											new XElement("version", assemblyName.Version.ToString(2))));
+					if (IsRequested(requestedLibraries, assemblyName.Name))
+					{
+						xmlVersionInfoRoot.Add(new XElement("library",
+												new XElement("name", assemblyName.Name),
+												new XElement("description", "Common library for Flex for DNA Fusion"),
+												new XElement("version", assemblyName.Version.ToString(2))));
+					}
 					foreach (var service in Singleton<ServiceManager>.Instance.Services)
 					{
+						String serviceLibraryName = service.GetType().Assembly.GetName().Name;
+						if (!IsRequested(requestedLibraries, serviceLibraryName))
+						{
+							continue;
+						}
 						xmlVersionInfoRoot.Add(new XElement("library",
-												new XElement("name", service.GetType().Assembly.GetName().Name),
+												new XElement("name", serviceLibraryName),
 												new XElement("description", service.Name),
 												new XElement("version", service.Version)));
 					}
@@ -91,6 +103,24 @@
 			}
 		}
 
+		private static String[] GetRequestedLibraries(HttpListenerRequest request)
+		{
+			// GetValues returns null when the parameter is absent. Blank values are ignored, so an
+			// empty result always means that the list is not restricted.
+			String[] names = request.QueryString.GetValues("library");
+			if (names == null)
+			{
+				return new String[0];
+			}
+			return Array.FindAll(names, name => !String.IsNullOrEmpty(name));
+		}
+
+		private static bool IsRequested(String[] requestedLibraries, String libraryName)
+		{
+			return requestedLibraries.Length == 0
+				|| Array.Exists(requestedLibraries, requested => String.Equals(requested, libraryName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private String GetDocumentation()
 		{
 			// This pack-style URI is resolved through the WPF Application resource lookup, so the
